The login rank does not follow the active UI language. Before anyone logs in, the operator rank is given in the current language. After a login, though, the rank is whatever text happens to be stored: the fixed designer account always comes back as the Chinese designer name, and an account created while the other language was active keeps that language. GetLoginRank and the OnLogined notification therefore report rank names in a different language from the rest of the interface. Every rank these report should be shown in the language that is active, while the stored account data stays exactly as it is.

The manager holds the current rank in mLoginRank. That rank is visible to the outside in two ways: through GetLoginRank, and through the rank argument of OnLogined, which fires after a successful config-file login and after an account is created. The two permission checks, IsCanChangeConfig and IsCanDesignConfig, compare mLoginRank against both the Chinese and the English constants. Authorisation therefore already works whichever language the name is in. The display side is different, because nothing ever converts the name.

Only the constructor makes an effort here. It reads mLanguageManager.mLanguage and picks LoginRankChinese.RANK_OP or LoginRankEnglish.RANK_OP, so the initial operator rank matches the UI. OnLoginByConfigFile then throws that consistency away. In the branch for the fixed designer account it assigns LoginRankChinese.RANK_DESIGNER whatever the language is. In the ordinary branch it decrypts the stored rank, strips the account prefix, and assigns the result as it stands. That result is the combo-box text from the moment the account was created, so its language reflects the UI at creation time, not now. OnNewAccountByConfigFile passes the raw combo-box rank to OnLogined in the same way.

Two concrete cases show the problem. First, the UI is in English and the fixed designer account logs in. Today mLoginRank becomes "设计员", GetLoginRank returns "设计员", and OnLogined receives "设计员". After the fix all three give "Designer". Second, account "abc" was created while Chinese was active, so the decrypted value is "abc,管理员". Someone later logs in with the English UI. The prefix strip leaves "管理员", and today that is what is held and reported. After the fix it becomes "Manager". IsCanChangeConfig returns true in both cases before and after, so permissions are unaffected.

The fix is one private conversion that takes any known rank name in either language and returns the equivalent constant for the language that is active when it is called. Each of the three ranks has a pair of constants, and the conversion maps between them. A name that matches neither set is returned unchanged. This matters because OnLoginByConfigFile treats an empty rank as a failed login. With the pass-through, "" stays "", the existing mLoginRank == "" check still returns false, and OnLogined is still not called on that path. An unrecognised string, for example a stored value whose prefix did not match the account and so was not stripped, also stays as it is. It keeps failing both permission checks exactly as it does now, and I am not trying to reinterpret it.

I considered storing the rank in a language-neutral form and translating only for display. That would change what goes into the encrypted "登录权限" key, and saved configurations already contain Chinese and English names written by the new-account panel. Changing the stored format would break existing accounts or force a migration, so the stored value is written and read exactly as today. The conversion happens only when a name leaves the manager or is placed in mLoginRank.

A second option is to rewrite the permission checks on top of the conversion. They already accept both languages and are correct, so doing that would be a refactor with no behavioural gain. I leave them alone. Their comment, which says both languages are compared because the stored rank carries the creation-time language, stays accurate.

The conversion is applied in several places. The constructor's if/else collapses into a conversion of the operator constant. The behaviour is identical, but the language decision now lives in one place instead of being duplicated. In OnLoginByConfigFile, mLoginRank is assigned the converted rank, and OnLogined is given mLoginRank rather than the local rank variable, so the callback and the getter agree. In OnNewAccountByConfigFile only the callback argument is converted. The value written to configuration stays account + "," + rank with the rank as the panel supplied it, and the manager's own name and rank are still not touched there, as its comment says.

GetLoginRank also converts on the way out, even though mLoginRank is already converted when it is set. The manager keeps a reference to the shared language manager, and the language can probably be switched while the application is running. Without the getter-side conversion, a rank set under Chinese would keep showing the Chinese name after a switch to English until the next login. Converting again in the getter costs a few string comparisons and makes the reported rank follow the language at the moment of the call. OnLogined is an event fired once, so it simply gets the name valid at that moment.

There is also a question about a missing language manager. The constructor already dereferences mLanguageManager, and the UI loaders check it for null. In the conversion I treat a missing manager as "not Chinese", which matches the constructor's else branch, so the helper never throws. Under the current constructor that case probably cannot arise, but the helper should not be the thing that breaks if it ever does.

The order inside OnLoginByConfigFile stays as it is. The name and rank are assigned before the empty check, so a login that stops on an empty rank still leaves them set. That is existing behaviour the comments document, and changing it is not part of this task. The designer branch still starts from LoginRankChinese.RANK_DESIGNER. It no longer matters which constant it uses, because the conversion follows immediately, and the comment there remains true.

The comment on the replace step, which uses "abc,Manager" to give "Manager", describes the result of the prefix strip alone. That stays correct, since the conversion is a separate step after it. The file's header comment claims only that the permission checks accept either language. It needs a clause saying that the held, returned and notified rank is converted to the active language, and the comment above the assignment in OnLoginByConfigFile needs the same clarification.

Callers keep working unchanged. LoginControl only calls OnLogin and GetLoginName. NewAccountControl and ChangePasswordControl use IsCanChangeConfig, OnNewAccount, OnChangePassword and OnRefreshUI, none of whose results change. A caller would notice only two things: the string returned by GetLoginRank, and the rank argument passed to OnLogined. Both are the point of the task.

A test should set each language in turn and log in with the fixed designer account, checking that GetLoginRank returns the matching designer constant. It should store a Chinese rank and log in under English, then do the reverse, checking the converted name and that IsCanChangeConfig and IsCanDesignConfig are unchanged. It should confirm that an empty stored rank still makes OnLogin return false without firing OnLogined. It should check that OnNewAccount passes the converted rank to OnLogined while the decrypted stored value is still the account, a comma and the original combo-box text. Finally, it should switch the language after a login and check that GetLoginRank follows the new language.

@@ -4,8 +4,9 @@
  * with the password and rank going through the encrypted accessors. Any login type other than the
  * config-file constant makes those operations return false. The OnLoad*UI methods replace a holder
  * grid's content with one panel. The manager keeps the new-account and change-password panels so
- * OnRefreshUI can re-enable them after the rank changes. Rank names exist in Chinese and English,
- * and the permission checks accept either.
+ * OnRefreshUI can re-enable them after the rank changes. Rank names exist in Chinese and English;
+ * the permission checks accept either, and the rank that is held, returned and passed to OnLogined
+ * is converted to the language active at that moment. Stored ranks are kept as they were written.
  */
 using sriModernUI;
 using System.Windows;
@@ -93,14 +94,7 @@
 
             // Before any login the rank is operator in the current language, so IsCanChangeConfig
             // is false and the config panels start disabled.
-            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
-            {
-                mLoginRank = LoginRankChinese.RANK_OP;
-            }
-            else
-            {
-                mLoginRank = LoginRankEnglish.RANK_OP;
-            }
+            mLoginRank = LocalizeRank(LoginRankChinese.RANK_OP);
 
             // Loads only the stored account name; its boolean result is not kept.
             OnLoadLogin();
@@ -155,7 +149,53 @@
         /// <returns></returns>
         public string GetLoginRank()
         {
-            return mLoginRank;
+            // Converted again on every call so the name follows a language switch made after login.
+            return LocalizeRank(mLoginRank);
+        }
+
+        /// <summary>
+        /// 按当前语言转换权限名
+        /// </summary>
+        /// <param name="rank"></param>
+        /// <returns></returns>
+        private string LocalizeRank(string rank)
+        {
+            // Without a language manager the English names are used, as in the constructor's
+            // non-Chinese branch.
+            bool isChinese = false;
+            if (mLanguageManager != null && mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
+            {
+                isChinese = true;
+            }
+
+            if (rank == LoginRankChinese.RANK_OP || rank == LoginRankEnglish.RANK_OP)
+            {
+                if (isChinese)
+                {
+                    return LoginRankChinese.RANK_OP;
+                }
+                return LoginRankEnglish.RANK_OP;
+            }
+            if (rank == LoginRankChinese.RANK_MANAGER || rank == LoginRankEnglish.RANK_MANAGER)
+            {
+                if (isChinese)
+                {
+                    return LoginRankChinese.RANK_MANAGER;
+                }
+                return LoginRankEnglish.RANK_MANAGER;
+            }
+            if (rank == LoginRankChinese.RANK_DESIGNER || rank == LoginRankEnglish.RANK_DESIGNER)
+            {
+                if (isChinese)
+                {
+                    return LoginRankChinese.RANK_DESIGNER;
+                }
+                return LoginRankEnglish.RANK_DESIGNER;
+            }
+
+            // Unknown names, including the empty string, are returned unchanged so the permission
+            // checks and the empty-rank check treat them as before.
+            return rank;
         }
 
         /// <summary>
@@ -358,8 +398,10 @@
 
                 // Name and rank are assigned before the empty check, so a login that stops on an
                 // empty rank still leaves them set.
+                // The rank is held in the current language whatever language it was stored in;
+                // an empty rank stays empty.
                 mLoginName = account;
-                mLoginRank = rank;
+                mLoginRank = LocalizeRank(rank);
 
                 // An empty rank returns false, and OnLogined is not called.
                 if (mLoginRank == "")
@@ -369,7 +411,7 @@
 
                 //记录
                 if (OnLogined != null)
-                    OnLogined(account, rank);
+                    OnLogined(account, mLoginRank);
 
             }
             catch
@@ -417,8 +459,9 @@
                 ConfigHelper.UpdateAppConfigCrypted("登录权限", account + "," + rank);
 
                 //记录
+                // The stored rank keeps the panel's text; only the reported name is converted.
                 if (OnLogined != null)
-                    OnLogined(account, rank);
+                    OnLogined(account, LocalizeRank(rank));
 
             }
             catch
